A move under way can only run to its end or be abandoned. A stunned or slowed character has to be stopped and sent off again, which loses its path and its finish callback. We want to hold a move with Pause(), or Pause(seconds) for a hold that ends by itself, to continue it with Resume(), and to read or change its Speed while it runs. Running stays true during a pause, and Paused tells the two apart. A move started from a finish callback should use its own speed for the rest of that frame, not the old one.

The speed of a move is taken once, when Move stores its argument in _speed, and nothing else offers a way to alter it. The battle code passes CurSpeed at that moment, so if that value drops a second later because of some slowing effect, the move probably goes on at the old pace until a new one is issued. The only other controls are the two ways of stopping.

Both of those throw the move away. Stop clears _path and forgets the delegates, so whoever was waiting for the arrival never hears of it. StopYieldFinishDelegate also clears the path, but calls Finish, which tells the owner that the move is done when it is not. Neither suits a character that is frozen for half a second and should then walk on to the same place.

A caller could work around this by keeping its own copy of the path, cutting off the points already reached and calling Move again. That needs to know how far along the path the target is, and _curIndex is private here. Every owner would have to repeat the same bookkeeping. The state needed to continue already sits in this component, so the hold belongs here too.

I represent the hold with one float, _pauseLeft, the seconds still to wait. Zero means not paused, and Paused is simply whether it is above zero. An open-ended pause is the same thing with positive infinity in it, since subtracting a frame from infinity leaves infinity. That spares me a second flag that could disagree with the counter, and Pause() becomes a one-line call of Pause(seconds).

Two effects can overlap, so I need a rule for a pause asked for during a pause. I let the longer one win: Pause(seconds) only takes hold when seconds exceeds what is left. With 1 second left, Pause(0.2f) changes nothing, while Pause(3f) extends the hold to 3. An open-ended pause can't be shortened by a timed one and ends through Resume, a stop or a new move. Zero or negative seconds fall out of the same comparison and do nothing.

Running has to stay true while paused. The player code checks Running and also calls Stop on the component, and an owner that saw false in the middle of a hold would probably take the move for finished. A paused move is still a move with a path and a pending callback, so true is the honest answer, and Paused is there for anyone who needs the difference. For the same reason Pause does nothing when no move is running; otherwise a stale hold could sit there with nothing to hold.

The harder part is the frame loop. At present Update turns the frame into a distance once, step = _speed * Time.deltaTime, and then spends that distance from point to point. Delegates can run in the middle of that spending. If one of them changes the speed or asks for a pause, the leftover distance has already been priced at the old speed, and a duration in seconds cannot be taken out of it at all.

So I make the loop spend time instead. It starts with Time.deltaTime, works out step from the current _speed on each pass, and on reaching a point takes dist / _speed off the time. A pause is taken from the same budget by SpendPause, which returns whatever is left to move in. Simply returning early from Update while paused would be shorter, but it would round every timed hold to whole frames and would miss a pause set by a delegate in the middle of the loop.

Take a target at z = 0 with points at z = 0.4 and z = 5, speed 10 and a frame of 0.1 seconds. Today step is 1, reaching the first point costs 0.4, and the remaining 0.6 puts the target at z = 1.0. In the new loop the first point costs 0.04 seconds, and 0.06 seconds at speed 10 is again 0.6, so it ends at 1.0 as well. If the point delegate calls Pause(0.05f), 0.01 seconds remain and the target ends at z = 0.5. If it sets Speed to 5 instead, it ends at 0.7.

One result does differ without anyone calling the new members. Suppose the last point is 0.4 away under the same speed and frame, and the finish delegate starts another move at speed 2. Today the loop goes on with 0.6 units left over, the old speed's share, so the new move jumps 0.6 in that frame. With time as the budget it has 0.06 seconds left and covers 0.12. That is what a speed of 2 means, and I want it stated openly because it is visible to callers that chain moves.

A speed of zero or less needs care, because the division must never see it. Today such a speed gives a step that is not above zero, so the loop body never runs and the target stands still with the move pending. I keep that by leaving Update when step is not positive, before any distance is compared. The pause check comes first, so a timed hold still counts down while the speed is zero. Setting Speed back to a positive value then simply lets the move go on.

The pause must not leak from one move to the next. Move clears it along with setting the new speed, Stop clears it, and StopYieldFinishDelegate clears it before calling Finish, so a finish delegate that looks at Paused sees false. Speed needs no such reset, because Move always overwrites it with its argument. The existing calls to Init, Move and both stops keep their signatures, and the new members are additions beside them.

A test should pin down the numbers above, with approximate comparison since dist / _speed is rounded. It should also check that a paused move keeps its position and reports Running as true, that after Resume the finish delegate is called exactly once at the last point, and that a shorter pause does not cut a longer one. Finally it should cover a stop and a new Move during a pause, and a move chained from the finish delegate at a different speed.

@@ -3,6 +3,7 @@
 
 // Moves a transform along a path of points at a given speed, one step a frame, turning it
 // to face where it goes; calls the finish delegate when the last point is reached.
+// A move under way can be paused, resumed and given another speed without losing its path.
 // (The stand-in has no physics, so the character controller given to Init is not used to collide.)
 public class ActionMove : MonoBehaviour
 {
@@ -13,10 +14,24 @@
     List<Vector3> _path = new List<Vector3>();
     int _curIndex;
     float _speed;
+    float _pauseLeft; // seconds still to wait; 0 when not paused, infinity until Resume
     bool _running;
     Delegate _finishDelegate;
     Delegate _pointDelegate;
 
+    // speed of the move under way; each call of Move sets it anew
+    public float Speed
+    {
+        get { return _speed; }
+        set { _speed = value; }
+    }
+
+    public bool Paused
+    {
+        get { return _pauseLeft > 0f; }
+    }
+
+    // stays true while the move is paused
     public bool Running
     {
         get { return _running; }
@@ -29,7 +44,8 @@
         Stop();
     }
 
-    // pointDelegate, when given, is called at each point of the path reached before the last
+    // pointDelegate, when given, is called at each point of the path reached before the last;
+    // a pause or a Speed set from it holds from that point on
     public void Move(List<Vector3> path, float speed, Delegate finishDelegate, Delegate pointDelegate)
     {
         _path.Clear();
@@ -39,6 +55,7 @@
         }
         _curIndex = 0;
         _speed = speed;
+        _pauseLeft = 0f;
         _finishDelegate = finishDelegate;
         _pointDelegate = pointDelegate;
         _running = _target != null && _path.Count > 0;
@@ -51,6 +68,7 @@
     // stops where it is; the finish delegate is not called
     public void Stop()
     {
+        _pauseLeft = 0f;
         _running = false;
         _path.Clear();
         _finishDelegate = null;
@@ -60,9 +78,46 @@
     // stops where it is and calls the finish delegate, as if the path were done
     public void StopYieldFinishDelegate()
     {
+        _pauseLeft = 0f;
         _running = false;
         _path.Clear();
         Finish();
+    }
+
+    // holds the target where it is until Resume; the path and the delegates are kept.
+    // Does nothing when no move is under way
+    public void Pause()
+    {
+        Pause(float.PositiveInfinity);
+    }
+
+    // holds the target for the given seconds, then goes on by itself;
+    // a longer pause already under way is not shortened
+    public void Pause(float seconds)
+    {
+        if (_running && seconds > _pauseLeft)
+        {
+            _pauseLeft = seconds;
+        }
+    }
+
+    // ends a pause at once, timed or not
+    public void Resume()
+    {
+        _pauseLeft = 0f;
+    }
+
+    // takes the pause out of the given time and returns what is left to move in
+    float SpendPause(float time)
+    {
+        if (_pauseLeft > time)
+        {
+            _pauseLeft -= time;
+            return 0f;
+        }
+        time -= _pauseLeft;
+        _pauseLeft = 0f;
+        return time;
     }
 
     void Finish()
@@ -82,9 +137,21 @@
         {
             return;
         }
-        float step = _speed * Time.deltaTime;
-        while (step > 0f && _running)
+        // the frame is spent as time, not distance, so that a speed or a pause
+        // set by a delegate counts for the rest of the frame
+        float time = Time.deltaTime;
+        while (time > 0f && _running)
         {
+            if (_pauseLeft > 0f)
+            {
+                time = SpendPause(time);
+                continue;
+            }
+            float step = _speed * time;
+            if (step <= 0f)
+            {
+                return;
+            }
             Vector3 pos = _target.position;
             Vector3 dest = _path[_curIndex];
             Vector3 delta = dest - pos;
@@ -100,12 +167,12 @@
             if (dist > step)
             {
                 _target.position = pos + delta * (step / dist);
-                step = 0f;
+                time = 0f;
             }
             else
             {
                 _target.position = dest;
-                step -= dist;
+                time -= dist / _speed;
                 _curIndex++;
                 if (_curIndex >= _path.Count)
                 {
